When the two axis points of a coordinate system are picked in the wrong order, the only fix today is to re-enter both points and then copy each axis's reference distance, unit, scale type and line colour over by hand. Users need a single way to swap the two axes.

The class holds each axis as a set of matching values: an axis point (m_X1 or m_X2), a reference distance value, a unit, a scale type and a line colour. The X2 point setter sends its change through UpdateData. If a user defines the axes in the wrong order, the scale has no notion of "exchange X1 and X2". A caller would have to save the point, distance, unit, scale type and colour of one axis, assign the other, then restore, for ten properties in total. It is easy to miss one. The result would be, say, X1's point paired with X2's unit, which makes for a quietly wrong scale.

I will add a public SwapAxes method next to the axis point properties, plus a small private generic Swap helper after GetDescriptionTagList. The points go through the X1 and X2 setters rather than straight into the fields. That keeps the UpdateData path the same as any other point change, so whatever that call does for ID.X1 and ID.X2 still happens. I save m_X1 in a local before assigning X1, on the assumption that UpdateData stores the new reference in the field it is given; that still has to be checked. The scalar and colour fields are set directly today, so swapping them through the helper matches how their setters already behave. I considered swapping only the points. I rejected that, because the per-axis distance and unit describe the axis they belong to, and leaving them behind would swap the meaning of the calibration.

The origin and the shared flags (AxisParalleToScreen, OrthogonalAxis, ShowGrid) and the handle colour stay as they are, because they do not belong to either axis. Swapping flips the handedness of the system. That is intended: it is exactly what a user who picked the axes in the wrong order wants. The description keys and the order of GetDescriptionTagList are unchanged, so saved descriptions still read back. A test should check that calling SwapAxes twice restores every value, and that the written description lists the swapped values under the same keys.

Take an example where X1 has value 2.5 with unit "mm" and the default Red colour, and X2 has value 10.0 with unit "px" and Blue. Today nothing exchanges them. After SwapAxes, ReferenceDistanceValueX1 is 10.0 with unit "px" and ColorLineX1 is Blue, while X2 holds 2.5, "mm" and Red, and the X1 and X2 points have traded places.

@@ -97,6 +97,23 @@
             get { return m_X2; }
             set { UpdateData(ID.X2, m_X2, value, ref m_X2); }
         }
+
+        /// <summary>
+        /// Exchanges the two axes: the axis points, their reference distance values, units,
+        /// scale types and line colours. The origin, the flags and the handle colour stay.
+        /// </summary>
+        public void SwapAxes()
+        {
+            // Points go through the setters so the swap is reported like any other point change.
+            ScreenCoordinate OldX1 = m_X1;
+            X1 = m_X2;
+            X2 = OldX1;
+
+            Swap(ref m_ReferenceDistanceValueX1, ref m_ReferenceDistanceValueX2);
+            Swap(ref m_ReferenceDistanceUnitX1, ref m_ReferenceDistanceUnitX2);
+            Swap(ref m_ScaleTypeX1, ref m_ScaleTypeX2);
+            Swap(ref m_ColorLineX1, ref m_ColorLineX2);
+        }
         
         /// <summary>
         /// Plain accessors with no checks, so any double, including zero or negative, and any
@@ -280,6 +297,13 @@
             Property.Add(Description, ID.ColorHandle, this.ColorHandle);
         }
 
+        private static void Swap<T>(ref T A, ref T B)
+        {
+            T Temp = A;
+            A = B;
+            B = Temp;
+        }
+
         /// <summary>
         /// Returns a fixed label that does not depend on any field, so all instances show the same
         /// text.
